The services grid on the service order form gives no overall sense of progress. Each service has its own "Finalizado" switch and execution time, but whoever is running the order must count switches and add up hours by eye.

The grid should show, at its foot, how many of the order's non-cancelled services are finished and how many hours of execution time remain on the others. Finished services should also stand out from pending ones. Both must follow a switch as soon as it is toggled, and every reload of the list. Saving, totals and editing rules stay as they are.

The services grid is where someone running an order marks work as done. Toggling "Finalizado" writes the new value to the matching entity through `ods.Finalizado = (bool)e.Value`, and the handler does nothing more after that assignment. The formatting ends by placing the last column at position 7, with no summary of the rows. So the data for a progress reading is all on screen, but the form never adds it up.

Take an order with three services of 3, 2 and 4 hours, the first one finished. Today the user sees three rows and three switches, and has to work out that one of three is done and that six hours remain. With the new footer, the "Finalizado" column reads "1 de 3" and the time column reads "Faltam 6 horas". Switching the second service on turns these into "2 de 3" and "Faltam 4 horas", and that row goes gray.

I put the result in the grid's own footer rather than in a new label. The footer lines each figure up with the column it summarises and disappears with the grid when there are no services. A label would need designer work and its own show and hide logic. The grid control supports footers natively, so the form only has to supply the two texts.

A built-in sum would not be enough. The hours figure must skip finished services, and the count has to show both the finished number and the total. I therefore use custom summary items on `TempoExecucao` and `Finalizado`, and give the text in the finalize step of `CustomSummaryCalculate`. The other steps are ignored, because accumulating row by row for two items in shared state would be easier to get wrong than one pass over the list.

Both texts come from `_servicoExibicao`, the list of display rows. The reload builds the grid from services that are not cancelled, so a cancelled service counts neither in the total nor in the hours. Reading the list instead of the grid's visible rows also means that a filter typed into the grid would not make the order look further along than it is. Progress belongs to the order, not to whatever the view happens to show.

That choice creates an ordering requirement: the field has to be assigned before the data source, or a recalculation triggered by the binding would read the previous list. I record this in the comment on `CarregarServicos`, since someone could otherwise swap two harmless-looking statements. As a second safeguard, the setup ends with `UpdateSummary`, so the first load, where the summary items appear only after the data is bound, also shows correct values.

The formatting method runs on each reload, so anything it subscribes to would accumulate. The setup detaches both handlers before attaching them. Detaching a handler that was never attached is harmless, so the first call needs no flag and no extra field on the form. Setting the footer option and the summary properties again on later calls simply repeats the same values.

The toggle is the delicate part. The handler belongs to the changing event, which fires while the switch is still taking its new value, so at that moment the display row still holds the old one. Recalculating there would leave the footer one click behind: in the example it would still say "1 de 3" after the second service is switched on. The row normally receives the value only when the user leaves the cell.

I considered counting from the entities, which already have the new value, but the row colour would then need a lookup by id every time a row is styled. Instead, I queue a small method with `BeginInvoke`. By the time it runs the switch has settled, so `PostEditor` can move the value into the display row without closing the editor, and `UpdateSummary` then rebuilds the footer. Both the count and the colour read one source, the display row.

The queued call sits right after the entity assignment, inside the branch that found a matching entity. If the cast fails on a null value, the exception skips the refresh as well, so the footer is not recomputed for a toggle that was never recorded. The refresh method has its own try and catch, because it runs after the handler has returned and the handler's catch can no longer cover it.

For the rows I use `RowStyle` and set only the text colour, to gray. Gray stays readable on either a light or a dark background, and it suggests work that is out of the way without competing with the selection highlight. The handler returns early when there is no `ServicoExibicao` behind the row handle, which covers rows that are not data rows.

Fractions and empty values need some care. The hours are summed through `Convert.ToDecimal`, which gives zero for a missing time, so a service without an estimate adds nothing. I format the sum with up to two decimals: three pending services of half an hour give 1.5, and a whole-number format would show 2. The column is formatted as numeric, so `TempoExecucao` is probably a number type; that is worth confirming. When nothing is pending the text is "Tudo finalizado", which reads better than zero hours. If a service is pending but has no time, it still says "Faltam 0 horas", while the count shows that work remains.

The hours are the sum of the execution times as the rows show them. I do not multiply by `Quantidade`, because nothing here says that the time is per unit, and a figure that disagreed with the column above it would be confusing. `CalcularTotais` is not involved either: a finished service costs the same as a pending one, so toggling still leaves the monetary totals alone. `CarregarServicos` keeps its signature, and the product handling and the main form, which both call it, get the footer with no change on their side.

A test should load services of 3, 2 and 4 hours with the first finished and expect "1 de 3" and "Faltam 6 horas", then toggle the second and expect "2 de 3" and "Faltam 4 horas" before the cell loses focus. Switching it back must restore the first pair. It should also cancel one service and check that the total drops, finish everything and expect "Tudo finalizado", and reload several times to confirm that the handlers do not pile up. The focused switch deserves a manual check, to be sure that posting the value leaves it usable for an immediate second click.

@@ -5,7 +5,9 @@
  * row button opens the edit form that matches the characteristic's type. Services are added
  * through a modal dialog and then reloaded. Only services that are not cancelled are shown, and
  * toggling "Finalizado" in the grid writes straight back to the matching entity in
- * ServicoAtual.Servicos. Most methods catch and log every exception through LogPdv instead of
+ * ServicoAtual.Servicos. The services grid's footer shows how many services are finished and how
+ * many hours are still pending, and finished rows are drawn in gray.
+ * Most methods catch and log every exception through LogPdv instead of
  * letting it reach the form.
  */
 using Dapper;
@@ -400,6 +402,8 @@
         /// Rebuilds the services grid from the services that are not cancelled. When none remain,
         /// the grid is hidden, its DataSource is set to DBNull.Value and _servicoExibicao is
         /// cleared. CalcularTotais runs after both branches, so totals follow every reload.
+        /// The footer texts are computed from _servicoExibicao, so that field must be assigned
+        /// before the grid's DataSource.
         /// </summary>
         private void CarregarServicos()
         {
@@ -433,7 +437,8 @@
 
         /// <summary>
         /// Applies the standard PDV look and then sets captions, order and display formats by
-        /// column name. These names must exist on ServicoExibicao.
+        /// column name. These names must exist on ServicoExibicao. The progress footer and the
+        /// finished-row style are set up last.
         /// </summary>
         private void FormatarGridServicos()
         {
@@ -500,19 +505,123 @@
                 // order leaves both checks false, so it stays editable.
                 gridViewServicos.Columns.Last().OptionsColumn.AllowEdit = !(ServicoAtual?.OrdemDeServico?.Finalizado == true || ServicoAtual?.OrdemDeServico?.Cancelado == true);
                 gridViewServicos.Columns.Last().VisibleIndex = 7;
-            }
-            catch (Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
-            }
-        }
-
-
+
+                ConfigurarAndamentoServicos();
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Turns on the services grid's footer, with the pending hours under "TempoExecucao" and
+        /// the finished count under "Finalizado", and hooks the style of finished rows.
+        /// </summary>
+        private void ConfigurarAndamentoServicos()
+        {
+            // This runs on every reload, so the handlers are detached first and never pile up.
+            gridViewServicos.CustomSummaryCalculate -= GridViewServicos_CustomSummaryCalculate;
+            gridViewServicos.CustomSummaryCalculate += GridViewServicos_CustomSummaryCalculate;
+            gridViewServicos.RowStyle -= GridViewServicos_RowStyle;
+            gridViewServicos.RowStyle += GridViewServicos_RowStyle;
+
+            gridViewServicos.OptionsView.ShowFooter = true;
+            foreach (var nomeColuna in new[] { "TempoExecucao", "Finalizado" })
+            {
+                var resumo = gridViewServicos.Columns[nomeColuna].SummaryItem;
+                resumo.FieldName = nomeColuna;
+                resumo.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+                resumo.DisplayFormat = "{0}";
+            }
+
+            gridViewServicos.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Supplies the footer texts. They describe the whole display list, not only the rows left
+        /// by a grid filter, so only the final step of the calculation is used.
+        /// </summary>
+        private void GridViewServicos_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            try
+            {
+                if (e.SummaryProcess != DevExpress.Data.CustomSummaryProcess.Finalize)
+                    return;
+
+                var resumo = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+                switch (resumo?.FieldName)
+                {
+                    case "TempoExecucao":
+                        e.TotalValue = TextoTempoRestante();
+                        break;
+                    case "Finalizado":
+                        e.TotalValue = TextoServicosFinalizados();
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        private string TextoServicosFinalizados()
+        {
+            var total = _servicoExibicao?.Count() ?? 0;
+            var finalizados = _servicoExibicao?.Count(n => n.Finalizado == true) ?? 0;
+            return $"{finalizados} de {total}";
+        }
+
+        /// <summary>
+        /// Adds up the execution time of the services not finished yet. A service without a time
+        /// counts as zero hours.
+        /// </summary>
+        private string TextoTempoRestante()
+        {
+            var pendentes = _servicoExibicao?.Where(n => n.Finalizado != true).ToList();
+            if (pendentes == null || pendentes.Count == 0)
+                return "Tudo finalizado";
+
+            var horas = pendentes.Sum(n => Convert.ToDecimal(n.TempoExecucao));
+            return $"Faltam {horas:0.##} horas";
+        }
+
+        private void GridViewServicos_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            var serv = gridViewServicos.GetRow(e.RowHandle) as ServicoExibicao;
+            if (serv == null)
+                return;
+
+            if (serv.Finalizado == true)
+                e.Appearance.ForeColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// Posts the switch's value to the display row, without closing the editor, and then
+        /// recalculates the footer from the display rows.
+        /// </summary>
+        private void AtualizarAndamentoServicos()
+        {
+            try
+            {
+                gridViewServicos.PostEditor();
+                gridViewServicos.UpdateSummary();
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
 
         /// <summary>
         /// Pushes a toggled "Finalizado" value from the grid onto the matching service entity,
         /// found by a linear scan on IdOrdemDeServicoProdutoServico. Other columns are ignored.
-        /// Totals are not recalculated here.
+        /// The progress footer is refreshed afterwards, but CalcularTotais is not called here.
         /// </summary>
         private void GridViewServicos_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -540,6 +649,10 @@
                             // The cast throws if the cell value is null. The exception is caught
                             // and logged, and the entity keeps its old value.
                             ods.Finalizado = (bool)e.Value;
+
+                            // The switch is still changing at this point and the display row has
+                            // the old value, so the refresh waits until this event is over.
+                            BeginInvoke(new Action(AtualizarAndamentoServicos));
                         }
                     }
                 }
